The SlotStopAction test for two scatters cannot back up what its comments say. The plain stop delay and the not-anticipating delay are both 100 ms, so a reel given the wrong one of the two still passes. The check that reel 2 carries a real action to take the anticipators down also accepts a missing action, and nothing says the earlier reels must not carry one. Make the test fail in each of those situations, and make a failure on the first two reels show which expectation broke. Every existing expectation must still be enforced.

The test reads the stop parameters of reels 0 to 3 and explains, in comments, where each value is meant to come from. Reel 0 and reel 1 are said to use the plain stop delay, reel 2 the anticipating continue time, and reel 3 the not-anticipating delay. Those are three separate settings on two separate config stubs, and the value of the test lies in proving that the right setting reaches the right reel.

It does not prove that today. The Spin stub returns 100 for SpinStopDelay, and the Anticipation stub returns 100 for ContinueDurationNotAnticipating. When the test asserts that fourth.Delay equals 100, it cannot tell which of the two produced the number. The same holds in the other direction for reels 0 and 1. Only the 2000 ms on reel 2 is a value that points at a single source.

Take a stop action that forgets the miss on reel 2 and hands reel 3 the spin config's stop delay. Under the present stubs fourth.Delay is 100, the expected value is 100, and the test passes although the comment above it is false. With the not-anticipating time set to 300, the same mistake still yields 100 while the test expects 300, so it fails. The reverse mistake, reel 0 receiving the not-anticipating time, yields 300 against an expected 100 and fails as well.

The second gap is in the check on reel 2's DisableAnticipatorAction. Assert.IsNotType only rejects an object whose exact type is EmptyIntervalAction, and a null is not of that type, so it goes through. If the stop action left the property null on reel 2, the anticipators would have nothing to bring them down, and the test would still accept it under a comment that promises a real action. I want a null and an empty action to count alike as not taking anything down.

Related to that, the test says nothing about the same property on reels 0 and 1. Its name says that the third reel takes the anticipators down when it misses, which ties the action to the miss. An implementation that attached a real action to every reel would satisfy the present check, even though it would pull the anticipators away as soon as they appeared. Asserting that the first two reels carry no such action closes this. The present IsNotType check suggests that an empty action is the usual filler, but I have not confirmed whether it is that or null, so the test should accept either on those reels.

For this I prefer one small predicate over a mix of assertions. It returns true only when the action is neither null nor an EmptyIntervalAction, and the test uses it positively for reel 2 and negatively for reels 0 and 1. It covers what IsNotType checks now and is slightly stricter, since it also turns down a type derived from EmptyIntervalAction. The cost is a plainer failure message than a type assertion gives, and I accept that because the comment directly above each call says what is expected.

For the delays I considered keeping the equal numbers and adding a second test with other configs. That would duplicate the fixture and leave the weak assertion in place. Changing one stub value is enough. I keep 100 for the stop delay and 2000 for the anticipating time, and move only the not-anticipating time, to 300. It matches neither of the others, and it is not their sum or difference either. The three numbers become named constants shared by the stubs and the assertions, so nobody can later change a stub and leave an expectation behind, and a comment on them states that they have to stay different.

The checks on reels 0 and 1 are each a single Assert.True over three conditions joined with &&. When one fails, the report only says that true was expected, without naming the flag or giving the delay that came back. Now that the delay values carry meaning, I want a wrong one to appear in the message, so I split each into separate assertions for the anticipator, the acceleration and the delay. The conditions themselves are unchanged.

I leave some things unasserted on purpose. The present lines do not say what AddAccelerationFromNextReel should be on reels 2 and 3, nor whether reel 3 may carry a take-down action of its own after the miss. Pinning either would turn a guess into a requirement. Should the maintainers settle those rules, they belong in this same test.

The file's opening comment gives the not-anticipating time as 100 ms, which becomes false, so it has to say 300 and explain why the values differ. One assumption remains to be checked by running the test: that SlotStopAction really takes reel 3's delay from the anticipation config, as the comment claims. If it does not, the failure is exactly the information the equal values have been hiding, and the comment or the class would then need correcting.

@@ -3,7 +3,9 @@
  * anticipation config. ProbeStopAction exposes the protected CollectParams and sets the IsLocked
  * and AllAttempts arrays before use. The Spin config gives a 100 ms stop delay with anticipation
  * on. The Anticipation config needs three scatters across reels 0 to 4, with 2000 ms of continue
- * time when anticipating and 100 ms otherwise. The view puts scatters on reels 0, 1 and 3.
+ * time when anticipating and 300 ms otherwise. The three delays differ on purpose, so that each
+ * expected delay points at the one setting it came from. The view puts scatters on reels 0, 1
+ * and 3.
  */
 using System.Collections.Generic;
 using Monosyne;
@@ -22,6 +24,12 @@
     {
         private const int Scatter = 9;
 
+        // Keep these three different from each other: a reel that takes its delay from the wrong
+        // setting is only noticed when the settings do not share a value.
+        private const int StopDelay = 100;
+        private const int AnticipatingDelay = 2000;
+        private const int NotAnticipatingDelay = 300;
+
         [Fact]
         public void TwoScattersSpeedUpAndDelayTheThirdReelWhichTakesTheAnticipatorsDownWhenItMisses()
         {
@@ -37,21 +45,36 @@
             // scatters are down.
             ReelStopParams first = stop.Params(0), second = stop.Params(1), third = stop.Params(2), fourth = stop.Params(3);
 
-            // Reel 0 shows an anticipator with the plain 100 ms stop delay.
-            Assert.True(first.ShowAnticipator && !first.AddAccelerationFromNextReel && first.Delay == 100);
-            // Reel 1 holds the second scatter, so it also adds acceleration from the next reel.
-            Assert.True(second.ShowAnticipator && second.AddAccelerationFromNextReel && second.Delay == 100);
+            // Reel 0 shows an anticipator with the plain stop delay. Nothing has missed yet, so it
+            // must not take the anticipators down.
+            Assert.True(first.ShowAnticipator);
+            Assert.False(first.AddAccelerationFromNextReel);
+            Assert.Equal(StopDelay, first.Delay);
+            Assert.False(TakesAnticipatorsDown(first));
+            // Reel 1 holds the second scatter, so it also adds acceleration from the next reel. The
+            // anticipators stay up here as well.
+            Assert.True(second.ShowAnticipator);
+            Assert.True(second.AddAccelerationFromNextReel);
+            Assert.Equal(StopDelay, second.Delay);
+            Assert.False(TakesAnticipatorsDown(second));
             Assert.False(third.ShowAnticipator);
-            // Reel 2 is the anticipated reel, so its delay is the 2000 ms anticipating continue
-            // time. It lands no scatter, and it carries a real action to take the anticipators
-            // down.
-            Assert.Equal(2000, third.Delay);
-            Assert.IsNotType<EmptyIntervalAction>(third.DisableAnticipatorAction);
-            // Reel 3 has a scatter but comes after the miss, so it gets no anticipator and the 100
-            // ms not-anticipating delay.
+            // Reel 2 is the anticipated reel, so its delay is the anticipating continue time. It
+            // lands no scatter, and it carries a real action to take the anticipators down.
+            Assert.Equal(AnticipatingDelay, third.Delay);
+            Assert.True(TakesAnticipatorsDown(third));
+            // Reel 3 has a scatter but comes after the miss, so it gets no anticipator and the
+            // not-anticipating delay rather than the plain stop delay.
             Assert.False(fourth.ShowAnticipator);
-            Assert.Equal(100, fourth.Delay);
+            Assert.Equal(NotAnticipatingDelay, fourth.Delay);
         }
+
+        /// <summary>
+        /// True only for a real action: a missing one and an empty one both leave the anticipators
+        /// up.
+        /// </summary>
+        private static bool TakesAnticipatorsDown(ReelStopParams stopParams) =>
+            stopParams.DisableAnticipatorAction != null
+            && !(stopParams.DisableAnticipatorAction is EmptyIntervalAction);
 
         private class ProbeStopAction : SlotStopAction
         {
@@ -79,7 +102,7 @@
             public int[] Directions => null;
             public int AccelerationDuration => 0;
             public int SpinStartDelay => 0;
-            public int SpinStopDelay => 100;
+            public int SpinStopDelay => StopDelay;
             public int ContinueDuration => 0;
             public int NoWinDelay => 0;
             public float BlinkDuration => 0;
@@ -101,8 +124,8 @@
             /// anticipated.
             /// </summary>
             public int[] MinIconsForWin => new[] { 3 };
-            public int ContinueDurationAnticipating => 2000;
-            public int ContinueDurationNotAnticipating => 100;
+            public int ContinueDurationAnticipating => AnticipatingDelay;
+            public int ContinueDurationNotAnticipating => NotAnticipatingDelay;
         }
     }
 }
